The stock movement by location dialog starts the report without checking what the user entered. A start date that does not parse, such as 31/02/2024, is still sent to the reporting service, and the user then sees only "Error: " followed by a message about a missing value. A start date later than the end date is sent as is. Unticking every source or destination inventory sends an empty filter. Preview should refuse such input with a clear warning and move focus to the field at fault. The report should run only when the dates are valid and in order and each side has at least one inventory ticked.

Today `uBtnPreview_Click` does its work in one pass. It disables the button and shows the loader, collects the ticked IDs from both grids, joins each set with "|", converts both date boxes with `Common.ConvertToDate`, and calls `bgWorker.RunWorkerAsync`. Nothing in between looks at the values. Every problem with the input therefore surfaces later, inside the worker or inside the reporting service, after a round trip that shows the loader for no purpose.

The date case is the worst. `DoWork` casts the array slots to `DateTime?`, which tells me `ConvertToDate` returns a nullable date and probably gives null for text it cannot parse. `GetReportObjects` calls `ICMSReportingService.GetStockMovementByLocation` first, with that null start date, and only then reads `StartDate.Value` to build the "Date Range" parameter. That read throws. The existing comment already admits it: the exception becomes the worker's error. So "31/02/2024" in the start box costs a full service call, and the user then gets "Error: " plus the runtime's text about a nullable object needing a value. That message says nothing about which box is wrong.

A reversed range is quieter but still misleading. With start 05/03/2024 and end 01/03/2024, both convert, the service is asked for a backwards window, and the report is probably empty under the heading "Date Range: 05/03/2024-01/03/2024". The user may read an empty report as "no stock moved" rather than "I swapped the dates". The comment in the Preview method also spells out the empty-selection case: with nothing ticked, `srcInvIds` is an empty string. What the stored procedure does with an empty filter is not defined here. It probably returns nothing, but it might just as well return everything. Either way it is not what the user asked for.

The fix belongs on the UI thread, before the button is disabled. All the inputs are read there anyway. The ticked IDs in particular must be read there, because the grids cannot be touched from the worker. I will reorder the Preview handler. It converts both dates and collects both ID arrays first, runs one validation step, and returns early if that step fails. Only after validation passes do the existing steps follow: disabling the button, showing the loader, joining the IDs and starting the worker. An early return leaves the button enabled and the loader hidden, which is the right state, because nothing is running. The existing comment says the button stays disabled until `RunWorkerCompleted` re-enables it. That remains true, because the disabling now happens only on the path that really starts the worker.

I also considered validating inside `DoWork` or `GetReportObjects`, for example by throwing a clearer exception there. That would still spend the service call, still route through the generic "Error: " prefix in `RunWorkerCompleted`, and could not focus a control from the background thread. Validation in `bgWorker_RunWorkerCompleted` is too late for the same reasons. The check has to happen before `RunWorkerAsync`.

The validation itself goes into a private method that takes the two dates and the two ID arrays and returns whether the report may run. It checks the start date, then the end date, then their order, then the source selection, then the destination selection. On the first failure it calls `ShowWarning` with a specific message, focuses the control involved, and returns false. `ShowWarning` is already used with a single string for the cancelled case, so the same call shape fits. Focusing `uTxtStartDate`, `uTxtEndDate` or the relevant grid uses plain `Control.Focus`, which these controls probably inherit like any WinForms control. I stop at the first failure so the user fixes one thing at a time and never gets a pile of dialogs.

The order check compares `startDate.Value > endDate.Value`. Equal dates must pass, because the form opens with both boxes set to today and the user should be able to preview that at once. Only a strictly later start is refused. Reading `.Value` is safe at that point because both `HasValue` checks come first.

The two LINQ expressions that collect ticked IDs are identical except for the grid. Since validation now needs the arrays as named values before anything else happens, I will move that expression into a small helper that takes the grid and returns the string array. I will place it just before the Preview handler. It keeps the `(bool)` cast on the Check cell and the `Convert.ToString` of the ID cell exactly as they are, so the IDs sent to the service do not change for any selection that was valid before. The grids are probably `UltraGrid` instances, since they raise `ClickCell` and their `Rows` collection is already queried with LINQ. The `Infragistics.Win.UltraWinGrid` using is already present, so no new import is needed.

The `Params` array now holds the already converted `startDate` and `endDate` instead of converting inline. Boxing a `DateTime?` gives either null or a boxed `DateTime`, and the `(DateTime?)` casts in `DoWork` accept both. The positional contract noted in the comment above the array is unchanged: start, end, source IDs, destination IDs.

Some comments become false and need mending. The note that an empty selection produces an empty string no longer describes a case that reaches the worker, so it will say that validation guarantees at least one ID on each side. The comment in `GetReportObjects` about `.Value` throwing on a failed conversion needs the same care. The method is protected and could still be called directly with nulls, so the code stays as it is. The comment will say that Preview only starts the worker with two converted dates, and that a direct caller passing null still gets the exception. I will not touch `RunWorkerCompleted`, the report path, or the parameter text.

Here are the two inputs from above under the new code. For start "31/02/2024", the conversion gives null, the warning asks for a valid start date in dd/MM/yyyy form, focus lands on the start box, and the button stays enabled. No service call happens. For start 05/03/2024 and end 01/03/2024, both dates convert, the order check fails, and the user is told the start must not be later than the end. For start and end both today, with the default all-ticked grids, validation passes. The parameters then match today's behaviour, for example "3|7" when IDs 3 and 7 are ticked.

A test should pin down several cases. Each failure mode must leave the worker unstarted and the button enabled. Equal dates must be accepted. Unticking every row in either grid must produce the matching warning. A normal selection must still pass the same joined ID strings and dates to the worker as before.

@@ -79,20 +79,70 @@
             }
         }
 
+        private string[] GetCheckedInventoryIds(UltraGrid grid)
+        {
+            // Only rows whose Check cell is ticked count; the ID cell is passed on as text.
+            return grid.Rows.Where(r => (bool)r.Cells["Check"].Value == true).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+        }
+
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
+            // Everything the worker needs is read and checked here, on the UI thread, so that a
+            // bad date or an empty selection is reported next to the control that caused it
+            // instead of surfacing later as the worker's error message.
+            DateTime? startDate = Common.ConvertToDate(uTxtStartDate.Text);
+            DateTime? endDate = Common.ConvertToDate(uTxtEndDate.Text);
+            string[] SourceInventoryIds = GetCheckedInventoryIds(ugSourceInventories);
+            string[] DestinationInventoryIds = GetCheckedInventoryIds(ugDestinationInventories);
+            if (!ValidateReportInputs(startDate, endDate, SourceInventoryIds, DestinationInventoryIds)) return;
+
             // The button stays disabled and the loader visible until RunWorkerCompleted undoes
             // both, so a second RunWorkerAsync cannot start while the worker is busy.
             this.uBtnPreview.Enabled = false;
             this.pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
-            string[] SourceInventoryIds = ugSourceInventories.Rows.Where(r => (bool)r.Cells["Check"].Value == true).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-            string[] DestinationInventoryIds = ugDestinationInventories.Rows.Where(r => (bool)r.Cells["Check"].Value == true).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-            // Checked IDs 3 and 7 give "3|7". With nothing checked the result is an empty string.
+            // Checked IDs 3 and 7 give "3|7". Validation guarantees at least one ID on each side.
             string srcInvIds = string.Join("|", SourceInventoryIds);
             string destInvIds = string.Join("|", DestinationInventoryIds);
             // DoWork reads this array by position, so this order must match the casts there.
-            Object[] Params = new Object[] { Common.ConvertToDate(uTxtStartDate.Text), Common.ConvertToDate(uTxtEndDate.Text), srcInvIds, destInvIds };
+            Object[] Params = new Object[] { startDate, endDate, srcInvIds, destInvIds };
             bgWorker.RunWorkerAsync(Params);
+        }
+
+        private bool ValidateReportInputs(DateTime? startDate, DateTime? endDate, string[] sourceIds, string[] destinationIds)
+        {
+            // Stops at the first problem so the user gets one warning and focus lands on the
+            // control to fix. Equal start and end dates are a valid one-day range.
+            if (!startDate.HasValue)
+            {
+                ShowWarning("Please enter a valid start date (dd/MM/yyyy).");
+                uTxtStartDate.Focus();
+                return false;
+            }
+            if (!endDate.HasValue)
+            {
+                ShowWarning("Please enter a valid end date (dd/MM/yyyy).");
+                uTxtEndDate.Focus();
+                return false;
+            }
+            if (startDate.Value > endDate.Value)
+            {
+                ShowWarning("The start date must not be later than the end date.");
+                uTxtStartDate.Focus();
+                return false;
+            }
+            if (sourceIds.Length == 0)
+            {
+                ShowWarning("Please select at least one source inventory.");
+                ugSourceInventories.Focus();
+                return false;
+            }
+            if (destinationIds.Length == 0)
+            {
+                ShowWarning("Please select at least one destination inventory.");
+                ugDestinationInventories.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -125,8 +175,9 @@
             List<icmsse_usp_stock_movement_by_location_Result> DataSource = ICMSReportingService.GetStockMovementByLocation(StartDate, EndDate, SourceInventoryIds, DestinationInventoryIds);
             var ReportDataSource = new ReportDataSource("dsR1", DataSource);
             var parameters = new List<ReportParameter>();
-            // StartDate.Value and EndDate.Value throw if a date failed to convert. That exception
-            // surfaces as the worker's error message.
+            // Preview only starts the worker once both dates have converted, so StartDate.Value
+            // and EndDate.Value hold here. A direct caller passing null still gets the exception,
+            // which would surface as the worker's error message.
             parameters.Add(new ReportParameter("rptParam", String.Format("Date Range: {0}-{1}", StartDate.Value.ToString("dd/MM/yyyy"), EndDate.Value.ToString("dd/MM/yyyy"))));
             
             var r = new LocalReportSourceAndParams();
